The scene test driver can only open the fixed first scene or whatever the development tool selects. It forgets what it opened before. To replay the running scene, or compare it with the previous one, you have to find each scene again in the tool every time.

Let the tester do this from the keyboard. F5 should restart the current scene, and PageUp and PageDown should step back and forward through the scenes opened in this session. It should be possible to change the keys per object in the inspector. Selecting from the tool must keep working as it does now.

The driver holds very little state about what it shows. There is a flag, selectScene, one name, selectSceneName, and the running task. EventSelectScene overwrites the name and raises the flag, and a later Update closes the current task and opens the scene of that name. Once a new selection arrives, the name of the scene before it is gone, so nothing in the class can answer the question of what was open a moment ago.

That is the cause of the awkwardness. The machinery to replace one scene with another already exists, and selecting the running scene again in the tool is already a restart in practice. What is missing is a memory of opened scenes and a second way to raise the same request without going through the tool.

I want to keep a single path for changing scenes. Key presses could close and load directly, but then the shutdown and start logic would either be duplicated or have to be pulled out of Update for no other gain. Filling in selectSceneName and raising selectScene is enough: if the keys are checked at the top of Update, the existing selection block picks the request up in the same call. The tool's request and the keyboard's request then behave identically from that point on.

For the memory I choose one list of names, sceneHistory, with historyIndex pointing at the open scene. Two stacks, one for back and one for forward, would also work, but each step would have to move a name from one to the other, and restart would need the current name stored separately. With a list, the three keys are simply the current position, the position minus one and the position plus one, and a single range check in SelectHistory covers both ends.

The selection block also has to know whether a finished request came from the tool or from the history, because a tool selection adds an entry while a key press only moves the position. selectHistoryIndex carries that: it is the target position for a key press and -1 for a tool selection. EventSelectScene has to set it back to -1 itself. Otherwise a tool selection made after a PageUp would be mistaken for another history step and its name would never be recorded.

An example, calling the fixed first scene A. After start-up the list is A with position 0. The tool selects B, so the list becomes A, B with position 1. Today, going back to A at this point means finding it in the tool, because selectSceneName holds only B. With the new lines, PageUp asks for position 0, selectSceneName becomes A, the flag goes up, and the block below opens A in that same Update. RecordHistory then sets historyIndex to 0 and leaves the list alone, so PageDown leads to B again.

Carry on from there, with A open at position 0 and B ahead of it. If the tool now selects C, the position moves to 1, the entry from that point on, B, is dropped, and C takes its place, giving A, C. This is how browser history behaves and it is what people expect from back and forward. The alternative, always appending at the end, would make PageUp from C land on B, which was not the scene on screen before C.

At the edges, PageUp at position 0 asks for -1 and PageDown on the last entry asks for an index equal to the count. SelectHistory returns for both without raising the flag, so the running scene is not disturbed. Selecting the scene that is already open still reloads it as it does now, but RecordHistory does not store it again. Without that check, repeated selections of A would fill the list with copies, and PageUp would appear to do nothing but restart.

I record the history after the scene has been loaded and started, just before the flag drops. If loading or starting throws, the flag stays up and the block runs again on the next Update, which is already the case today. Recording first would have made that worse for key steps, because historyIndex would point at a scene that never opened. Recording last means the history describes only scenes that got through. While such a request is stuck, the keys are not read, and a new tool selection replaces it and clears the history target.

If a tool selection is already waiting when Update begins, the key check is skipped altogether. The tool's choice is the more explicit one, and letting a key press overwrite selectSceneName at that moment would lose it silently. Two tool selections arriving before the same Update still collapse into the last one, and only that one enters the history, since it is the only one that opens. The key check also waits for isStart, so no key can act before start-up has finished and there is a first entry to stand on.

That first entry has to come from DebugTest, because the fixed first scene does not go through the selection flag. It calls RecordHistory with its name once the script has been started. No key has been accepted by then, so selectHistoryIndex is still -1 and the call takes the branch that adds an entry. Leaving this out would make the first scene unreachable with PageUp and would leave F5 with nothing to restart until the tool had been used once.

The keys are serialized fields with F5, PageUp and PageDown as defaults rather than constants. Scene scripts probably read input of their own, and whether any of them react to these three keys still has to be checked; if one does, the tester can choose another key on the object without touching code. Input.GetKeyDown is the right call here because it fires once per press, so holding F5 does not reload the scene on every frame. The keys only work while the game has keyboard focus, which is worth knowing when switching over from the tool.

The header comment says the event handler records only the scene name, which stops being exact, so I adjust it and describe the keys there. A test should pin down the position arithmetic: A then B then PageUp opens A, PageDown after that opens B, selecting C from A makes B unreachable, and both ends ignore a further press. It should also confirm that F5 changes neither the list nor the position, and that a tool selection straight after a PageUp is recorded as a new entry.

@@ -1,8 +1,10 @@
 /*
  * A startup driver for scene scripts. Update waits for the module system to be initialized, then
  * runs once to load the file table, subscribe to the development tool's scene selection event and
- * start a fixed first scene. The event handler only records the scene name and sets a flag. On the
+ * start a fixed first scene. The event handler only records the selection and sets a flag. On the
  * next Update the current task is closed and the selected scene is loaded and started.
+ * Opened scenes are kept in a history. By default F5 restarts the current scene, and PageUp and
+ * PageDown step back and forward. The keys can be changed in the inspector.
  */
 using DalraDor;
 using DalraDor.File;
@@ -12,6 +14,7 @@
 using DalraDor.Script;
 using DalraDor.Module.FeScript;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TestFes : MonoBehaviour
 {
@@ -20,12 +23,29 @@
 	private string selectSceneName;
 	private ScriptTask task;
 
+	// シーン操作のキー
+	[SerializeField] private KeyCode restartKey = KeyCode.F5;
+	[SerializeField] private KeyCode backKey = KeyCode.PageUp;
+	[SerializeField] private KeyCode forwardKey = KeyCode.PageDown;
+
+	// 開いたシーンの履歴と、現在のシーンの位置
+	private readonly List<string> sceneHistory = new List<string>();
+	private int historyIndex = -1;
+	// 履歴から選んだ位置。-1なら開発ツールからの新しい選択
+	private int selectHistoryIndex = -1;
+
 	void Start ()
 	{		
 	}
 	
 	void Update ()
 	{
+		// キー操作。開発ツールの選択が待っていればそちらを優先する
+		if (isStart && !selectScene)
+		{
+			CheckSceneKey();
+		}
+
 		// シーン選択
 		if (selectScene)
 		{
@@ -58,6 +78,9 @@
 				cs2Task.GetPlayer().StartScript(null);
 			}
 
+			// 開けたら履歴に残して
+			RecordHistory(selectSceneName);
+
 			// フラグ落とす
 			selectScene = false;
 		}
@@ -91,6 +114,9 @@
 		{
 			cs2Task.GetPlayer().StartScript(null);
 		}
+
+		// 最初のシーンも履歴に残す
+		RecordHistory(name);
 	}
 
 	private void InitFileManager()
@@ -108,6 +134,7 @@
 		// イベント引数
 		var labelInfo = e.LabelInfo;
 		selectSceneName = labelInfo.SceneName;
+		selectHistoryIndex = -1;
 		selectScene = true;
 	}
 
@@ -120,4 +147,54 @@
 		// /game/App/DalraDor.
 		return path.Substring(0, path.LastIndexOf('/') + 1) + "DalraDor";
 	}
+
+	private void CheckSceneKey()
+	{
+		if (Input.GetKeyDown(restartKey))
+		{
+			SelectHistory(historyIndex);
+		}
+		else if (Input.GetKeyDown(backKey))
+		{
+			SelectHistory(historyIndex - 1);
+		}
+		else if (Input.GetKeyDown(forwardKey))
+		{
+			SelectHistory(historyIndex + 1);
+		}
+	}
+
+	private void SelectHistory(int index)
+	{
+		// 履歴の端より先へは動かない
+		if (index < 0 || index >= sceneHistory.Count)
+		{
+			return;
+		}
+
+		selectSceneName = sceneHistory[index];
+		selectHistoryIndex = index;
+		selectScene = true;
+	}
+
+	private void RecordHistory(string sceneName)
+	{
+		// 履歴から選んだシーンなら位置だけ動かす
+		if (selectHistoryIndex >= 0)
+		{
+			historyIndex = selectHistoryIndex;
+			return;
+		}
+
+		// 同じシーンの選び直しは積まない
+		if (historyIndex >= 0 && sceneHistory[historyIndex] == sceneName)
+		{
+			return;
+		}
+
+		// 戻った後に新しく選んだら、その先の履歴は捨てる
+		historyIndex++;
+		sceneHistory.RemoveRange(historyIndex, sceneHistory.Count - historyIndex);
+		sceneHistory.Add(sceneName);
+	}
 }
